Grouping hurdles by lane breaks on any layout that is not perfectly even. Every lane gets total/4 slots, so a lane with one extra hurdle throws an index error, and a lane with one fewer leaves an empty slot that crashes the next hurdle reset. Hurdles with an unexpected lane number are dropped without a trace, and each lane keeps whatever order the scene search happens to return.

Each lane should hold exactly its own hurdles, ordered from the starting line towards the finish, so lanes can have different counts. Bad lane numbers should produce a warning. Other code should be able to fetch a lane's hurdles by lane number, getting an empty result rather than a crash when nothing has been grouped. Resetting hurdles should never fail on a missing or empty lane.

Today SetHurdlesBySenda finds every Hurdle in the scene and makes four arrays, vallasSenda0 to vallasSenda3. Each one gets arrayValla.Length / 4 slots. A chain of if/else on senda then fills them through four separate counters, and ResetHurdles walks the four arrays in four copy-pasted loops calling Reset on each element. This only works when the hurdles split into exactly four equal groups whose lane numbers are all 0 to 3.

Any other layout breaks it, and the cause is the up-front sizing. Take 40 hurdles with 11 in lane 0, 10 in lanes 1 and 2, and 9 in lane 3. Every array gets 10 slots. The eleventh lane-0 hurdle writes to vallasSenda0[10] and throws an IndexOutOfRangeException inside Initialize. If lane 0 instead had 10 and lane 3 had 9 out of 39 hurdles, the slots drop to 9, and the tenth hurdle of lane 0 throws in the same way. Uneven lanes can also leave gaps. With 10, 10, 11 and 9 hurdles, lane 2 overflows, but suppose it did not. Lane 3 would then keep a null in its last slot, and the next ResetHurdles would hit a NullReferenceException on vallasSenda3[9].Reset().

Hurdles whose senda is outside 0 to 3 drop through the if/else chain without any message, and the comment says so. They still count towards the length used for sizing, though. With 42 hurdles, two of them in a bad lane, the division gives 10 per lane and the layout happens to survive. With 38 good hurdles plus two bad ones, every lane gets 10 slots for 9 or 10 hurdles, and null slots appear again. A misconfigured hurdle therefore turns into a crash somewhere else, which is hard to trace back.

Order is the third gap. Each array follows the order FindObjectsOfType returns, so index 0 of a lane says nothing about where that hurdle stands on the track. Nothing here depends on the order yet, but any code that wants the hurdles of a lane has to read one of four differently named fields and then sort them itself.

I want the grouping to count first and size second. I will build one List<Hurdle> per lane and add each hurdle whose senda falls in range. Anything else gets a Log.W naming the hurdle and its bad lane number. Each list is then sorted by transform.position.x, and ToArray gives each lane an array of exactly the right length with no null slots. The lane count becomes a public constant, LaneCount = 4, so the range check, the loops and the list array all agree on one number instead of a literal 4 that the old divisions repeated.

The four public fields vallasSenda0 to vallasSenda3 stay, with the same names and type, because they are public and inspector-visible and other code may read them. I considered replacing them with a single jagged array, which the four copy-pasted loops invite. That would rename public state and could drop values already serialized in scenes, so I keep the fields and add a lookup by lane number on top of them.

The sort is ascending on x. Across the racing code the track runs from startingLineX towards endingLineX, and OnValidate already forces endingLineX to be at least startingLineX, so ascending x is the running direction. After sorting, index 0 of every lane is the hurdle nearest the start. For a lane with hurdles at x = 40, 20 and 30 in search order, the lane array is now 20, 30, 40 rather than 40, 20, 30.

The new lookup, GetHurdlesBySenda(int senda), returns the array for lanes 0 to 3. For any other number, or when a lane field is still null, it returns an empty array. The null case is real. Initialize only groups the hurdles when the static CurrentGameMode is hurdling110, so if the mode seen at Initialize differs from the mode seen at a later Reset, the fields were never filled. The old ResetHurdles would then dereference a null array. Returning an empty array keeps callers from writing the same null checks again.

ResetHurdles becomes one loop over lanes 0 to LaneCount - 1 that fetches each lane through GetHurdlesBySenda and calls Reset on every element. Since the arrays now hold no null slots and missing lanes come back empty, the reset cannot trip over a gap. This is a change a caller would notice. ResetHurdles used to throw when grouping had not happened, and now it simply resets nothing. I think that is the right behaviour, because Reset calls it unconditionally in hurdle mode and a crash there stops the whole round.

For an evenly spread layout nothing changes except the order. Forty hurdles, 10 per lane with valid lanes, give four arrays of 10 as before, now sorted by x. Every hurdle still gets Reset on every Reset in hurdle mode. For the 11/10/10/9 layout, Initialize no longer throws. The lanes hold 11, 10, 10 and 9 hurdles, and all 40 are reset each round. For two hurdles tagged lane 5, two warnings appear and the other lanes are sized from their real counts.

I read senda through an (int) cast. The old code compares it with integer literals, so it is numeric, but I do not want to rely on it being exactly int for the indexing. Sorting uses transform.position.x, which assumes Hurdle is a component with a transform. That is almost certainly true, since FindObjectsOfType<Hurdle> is used on it, but it still has to be checked against the Hurdle class. Two hurdles with the same x in one lane keep an unspecified relative order, because List.Sort is not stable. That does not matter for resetting.

Comments have to follow the code. The note in SetHurdlesBySenda about length / 4 slots and search order becomes false, so it gets rewritten to describe exact sizing, the warning and the x order. The doc on the lane fields now says the arrays are exact and sorted. The header comment on grouping by lane also mentions the order along the track. The comment inside ResetHurdles about the four lane arrays is replaced by one that mentions skipping ungrouped lanes.

A test should place hurdles unevenly, for example three in lane 0 and one in lane 1, call SetHurdlesBySenda, and check that the lengths are 3, 1, 0 and 0 with lane 0 in ascending x. It should add a hurdle with senda 7 and check that no lane contains it. It should call ResetHurdles on a fresh component whose lanes were never grouped and expect no exception. It should also check that GetHurdlesBySenda(-1) and GetHurdlesBySenda(4) return empty arrays.

@@ -5,7 +5,8 @@
  * stopwatch, so the list holds the finishing order, and returns its time. EventLoop updates the
  * time and speed boards and keeps the event running until every racer has reported. EventEnd
  * breaks a tie involving the human, hands the order to RaceRounds for the next round and ends the
- * match on the last round. Hurdles are grouped by lane and reset on every Reset in hurdle mode.
+ * match on the last round. Hurdles are grouped by lane, ordered along the track, and reset on
+ * every Reset in hurdle mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,12 +47,18 @@
     /// </summary>
     public RaceRounds raceRounds;
     /// <summary>
-    /// Hurdles per lane, filled by SetHurdlesBySenda and reset every round in hurdle mode.
+    /// Hurdles per lane, filled by SetHurdlesBySenda and reset every round in hurdle mode. Each
+    /// array holds exactly the hurdles of its lane, sorted by x from the starting line towards the
+    /// finish.
     /// </summary>
     public Hurdle[] vallasSenda0;
     public Hurdle[] vallasSenda1;
     public Hurdle[] vallasSenda2;
     public Hurdle[] vallasSenda3;
+    /// <summary>
+    /// Number of lanes; hurdles whose senda is outside 0 to LaneCount - 1 are left out.
+    /// </summary>
+    public const int LaneCount = 4;
     /// <summary>
     /// Set true in EventEnd and cleared in EventStart.
     /// </summary>
@@ -89,44 +96,66 @@
     /// </summary>
     public void SetHurdlesBySenda()
     {
-        // Each lane array gets length / 4 slots, e.g. 40 hurdles give 10 per lane, so the hurdles
-        // are expected to be spread evenly. Hurdles with a lane other than 0 to 3 are left out,
-        // and the order follows what FindObjectsOfType returns.
+        // Each lane gets exactly as many slots as it has hurdles, so lanes may hold different
+        // counts. Hurdles with a lane outside 0 to LaneCount - 1 are left out with a warning, and
+        // every lane is sorted by x so that index 0 is the hurdle nearest the starting line.
         Hurdle[] arrayValla = FindObjectsOfType<Hurdle>();
+        List<Hurdle>[] sendas = new List<Hurdle>[LaneCount];
+        for (int s = 0; s < LaneCount; s++)
+        {
+            sendas[s] = new List<Hurdle>();
+        }
+
         //Asignar las vallas segun la senda....
-        this.vallasSenda0 = new Hurdle[(arrayValla.Length / 4)];
-        int contadorSenda0 = 0;
-
-        this.vallasSenda1 = new Hurdle[(arrayValla.Length / 4)];
-        int contadorSenda1 = 0;
-
-        this.vallasSenda2 = new Hurdle[(arrayValla.Length / 4)];
-        int contadorSenda2 = 0;
-
-        this.vallasSenda3 = new Hurdle[(arrayValla.Length / 4)];
-        int contadorSenda3 = 0;
-
-
         for(int i=0;i<arrayValla.Length;i++)
         {
-            if(arrayValla[i].senda == 0)
-            {
-                this.vallasSenda0[contadorSenda0++] = arrayValla[i];
-
-            }else if(arrayValla[i].senda == 1)
-            {
-                this.vallasSenda1[contadorSenda1++] = arrayValla[i];
-
-            }else if (arrayValla[i].senda == 2)
-            {
-                this.vallasSenda2[contadorSenda2++] = arrayValla[i];
-
-            }else if (arrayValla[i].senda == 3)
-            {
-                this.vallasSenda3[contadorSenda3++] = arrayValla[i];
-            }
-        }
-
+            int senda = (int)arrayValla[i].senda;
+            if (senda >= 0 && senda < LaneCount)
+            {
+                sendas[senda].Add(arrayValla[i]);
+            }
+            else
+            {
+                Log.W("Valla " + arrayValla[i].name + " con senda invalida: " + senda);
+            }
+        }
+
+        for (int s = 0; s < LaneCount; s++)
+        {
+            sendas[s].Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+        }
+
+        this.vallasSenda0 = sendas[0].ToArray();
+        this.vallasSenda1 = sendas[1].ToArray();
+        this.vallasSenda2 = sendas[2].ToArray();
+        this.vallasSenda3 = sendas[3].ToArray();
+    }
+
+    /// <summary>
+    /// Returns the hurdles of lane senda ordered from the starting line, or an empty array when
+    /// the lane is out of range or the hurdles have not been grouped yet.
+    /// </summary>
+    public Hurdle[] GetHurdlesBySenda(int senda)
+    {
+        Hurdle[] vallas = null;
+        switch (senda)
+        {
+            case 0:
+                vallas = vallasSenda0;
+                break;
+            case 1:
+                vallas = vallasSenda1;
+                break;
+            case 2:
+                vallas = vallasSenda2;
+                break;
+            case 3:
+                vallas = vallasSenda3;
+                break;
+            default:
+                break;
+        }
+        return vallas ?? new Hurdle[0];
     }
    
     /// <summary>
@@ -183,22 +212,14 @@
     /// </summary>
     public void ResetHurdles()
     {
-	// Calls Reset on every hurdle in the four lane arrays.
-	for(int i=0; i<vallasSenda0.Length;i++)
+	// Calls Reset on every hurdle of every lane; lanes that were never grouped are skipped.
+	for(int s=0; s<LaneCount;s++)
 		{
-		vallasSenda0[i].Reset();
-		}
-	for(int i=0; i<vallasSenda1.Length;i++)
-		{
-		vallasSenda1[i].Reset();
-		}
-	for(int i=0; i<vallasSenda2.Length;i++)
-		{
-		vallasSenda2[i].Reset();
-		}
-	for(int i=0; i<vallasSenda3.Length;i++)
-		{
-		vallasSenda3[i].Reset();
+		Hurdle[] vallas = GetHurdlesBySenda(s);
+		for(int i=0; i<vallas.Length;i++)
+			{
+			vallas[i].Reset();
+			}
 		}
     }
 
